The over-budget facade files, finds and deletes a voucher's audit record by account, system and PKID, but that key is spelled out separately in each of the four places that need it. The step that stores the detail XML is also written twice, once for audit and once for cancel. If one copy drifts, a record gets saved under a key that the query or the unaudit no longer matches, and nothing would flag it. Define the key and the storing step once each. Public signatures, return values and stored records must stay exactly as they are.

The facade keeps one CtrlAuditInfo per voucher, identified by AccountId, SysId and PKID. The isQuery branch fills those three properties to look a record up, a successful audit and a successful cancel fill them to store one, and a successful unaudit fills them to delete it. That makes four copies of the same assignments, and all four have to agree for the feature to work.

The audit and cancel copies go further. Each creates a CtrlAuditInfoCollection, fills the key, sets AuditInfoXml from sOverDetailsXml, adds the object and calls Update on a CtrlAuditInfoRules. Apart from the control call that guards them, DoOverAudit in one and DoOverCancel in the other, the two blocks are identical. The comment above the cancel says that it saves the detail XML in the same way as DoAudit, so the sameness is intended, yet only a copied block upholds it.

Nothing is wrong in the results today. The weakness is what happens on the next change. Suppose the key gains a part, or one value needs trimming, and only three of the four places are updated. The store would then write under one key while the lookup searches under another. The lookup would come back with an empty list and the code would move on past the stored record, with no exception to point at the cause.

I want two private helpers, because there are two separate facts to state once. NewAuditInfo takes the account, PKID and system ID and returns a CtrlAuditInfo carrying just the key. SaveAuditInfo builds on it, sets the XML and hands a one-element collection to Update. The lookup and the unaudit need only the first, and the audit and cancel need only the second. NewAuditInfo can be static since it reads nothing from the instance, whereas SaveAuditInfo needs GetLoginData and stays an instance method.

I considered merging audit and cancel into one method that takes the control call as a delegate or a flag. That would remove a few more lines, but it would hide which control operation runs behind an argument, and the two conditions are the one real difference between the methods. Keeping each if statement in its own method leaves that plain. Another option is to give CtrlAuditInfo a constructor that takes the key, but that type is defined elsewhere and other code probably creates it too, so a helper here is the smaller step.

Take an audit with account "001", PKID "15", system "GL" and detail XML "<d/>". At present, once DoOverAudit returns true, the block produces an object with AccountId "001", SysId "GL", PKID "15" and AuditInfoXml "<d/>", and passes it to Update in a collection of one. With the helpers, SaveAuditInfo("001", "15", "GL", "<d/>") gets the key from NewAuditInfo, sets the same XML and passes the same single object to Update. The method then returns "true" as before.

For an unaudit of the same voucher, the present lines pass Delete an object with AccountId "001", SysId "GL" and PKID "15", with AuditInfoXml never assigned. NewAuditInfo does not assign it either, so Delete receives an equivalent object. The same goes for the lookup: GetCtrlAuditInfos still gets only the three key values. This matters because I don't know from here whether the rules class would treat an assigned XML as a further filter, so the key helper must not set it.

The main risk in the change itself is argument order. All the helper parameters are strings, so swapping the PKID and the system ID would compile and quietly store a bad key. I put the account first, then the PKID, then the system ID, so that the last two follow the order DoOverUnAudit already takes them in, and I use that same order at every call. Inside the audit and cancel, the collection is now created after the info object instead of before it, which should make no difference, since it is filled only once both exist.

Timing and failure behaviour stay put. The store still happens only inside the success branch, and an exception from Update still leaves the method after the control object has done its work. The comment in DoAudit describes that by naming the Update call, which no longer stands in that method, so I reword it to speak of the save. Public signatures are untouched, so the voucher audit page that calls GetVoucherXmlByPKID and the test that calls GetVoucherList compile and behave as they do now.

A test should pin the agreement between the operations more than the helpers. After auditing a voucher with a PKID and system ID that differ from each other, a query with isQuery "true" should return exactly the XML that was supplied, and after an unaudit the stored record for that key should be gone. The same round trip should hold for cancel. Distinct values are important, because equal ones would hide swapped arguments. Such a test needs a working control object and record store, which probably means a prepared database.

@@ -68,6 +68,31 @@
         }
 
         /// <summary>
+        /// Builds a CtrlAuditInfo that carries only the record key: account, system and PKID.
+        /// </summary>
+        private static CtrlAuditInfo NewAuditInfo(string ctrlAccID, string sPKID, string sSysID)
+        {
+            CtrlAuditInfo infoBO = new CtrlAuditInfo();
+            infoBO.AccountId = ctrlAccID;
+            infoBO.SysId = sSysID;
+            infoBO.PKID = sPKID;
+            return infoBO;
+        }
+
+        /// <summary>
+        /// Stores the detail XML as the audit record of one voucher.
+        /// </summary>
+        private void SaveAuditInfo(string ctrlAccID, string sPKID, string sSysID, string sOverDetailsXml)
+        {
+            CtrlAuditInfo infoBO = NewAuditInfo(ctrlAccID, sPKID, sSysID);
+            infoBO.AuditInfoXml = sOverDetailsXml;
+
+            CtrlAuditInfoCollection actionCol = new CtrlAuditInfoCollection();
+            actionCol.Add(infoBO);
+            new CtrlAuditInfoRules(GetLoginData()).Update(actionCol);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="objLogin"></param>
@@ -123,10 +148,7 @@
                 // catch below turns that into an "Err:" string.
                 if (bool.Parse(isQuery))
                 { //是查询显示(读取记录)日志功能
-                    CtrlAuditInfo infoBO = new CtrlAuditInfo();
-                    infoBO.AccountId = ctrlAccID;
-                    infoBO.SysId = sSysID;
-                    infoBO.PKID = sPKID;
+                    CtrlAuditInfo infoBO = NewAuditInfo(ctrlAccID, sPKID, sSysID);
 
                     // Looks up the stored record by account, system and PKID, as written by
                     // DoAudit or DoCancel.
@@ -160,19 +182,10 @@
         public string DoAudit(string ctrlAccID, string sPKID, string strXml, string sSysID, string sOverDetailsXml)
         {
             // The audit record is written only after the control object reports success. If the
-            // Update call throws, the audit itself has still gone through.
+            // save throws, the audit itself has still gone through.
             if (GetCtrl(ctrlAccID).DoOverAudit(sPKID, strXml, sSysID))
             {
-                CtrlAuditInfoCollection actionCol = new CtrlAuditInfoCollection();
-
-                CtrlAuditInfo infoBO = new CtrlAuditInfo();
-                infoBO.AccountId = ctrlAccID;
-                infoBO.SysId = sSysID;
-                infoBO.PKID = sPKID;
-                infoBO.AuditInfoXml = sOverDetailsXml;
-
-                actionCol.Add(infoBO);
-                new CtrlAuditInfoRules(GetLoginData()).Update(actionCol);
+                SaveAuditInfo(ctrlAccID, sPKID, sSysID, sOverDetailsXml);
 
                 // Success is the literal string "true". Any other return value is the failure
                 // text.
@@ -192,11 +205,7 @@
             // to the live detail.
             if (GetCtrl(ctrlAccID).DoOverUnAudit(sPKID, sSysID))
             {
-                CtrlAuditInfo infoBO = new CtrlAuditInfo();
-                infoBO.AccountId = ctrlAccID;
-                infoBO.SysId = sSysID;
-                infoBO.PKID = sPKID;
-                new CtrlAuditInfoRules(GetLoginData()).Delete(infoBO);
+                new CtrlAuditInfoRules(GetLoginData()).Delete(NewAuditInfo(ctrlAccID, sPKID, sSysID));
 
                 return "true";
             }
@@ -213,16 +222,7 @@
             // the query path will show.
             if (GetCtrl(ctrlAccID).DoOverCancel(sPKID, strXml, sSysID))
             {
-                CtrlAuditInfoCollection actionCol = new CtrlAuditInfoCollection();
-
-                CtrlAuditInfo infoBO = new CtrlAuditInfo();
-                infoBO.AccountId = ctrlAccID;
-                infoBO.SysId = sSysID;
-                infoBO.PKID = sPKID;
-                infoBO.AuditInfoXml = sOverDetailsXml;
-
-                actionCol.Add(infoBO);
-                new CtrlAuditInfoRules(GetLoginData()).Update(actionCol);
+                SaveAuditInfo(ctrlAccID, sPKID, sSysID, sOverDetailsXml);
 
                 return "true";
             }
